A layer can vanish from the web client's layer list because a single object on it could not be read. Any exception while counting a layer's objects turns the whole count into zero, so readable objects on that layer no longer matter. The debug log then blames "no-renderable-objects", which is false and misleads whoever investigates. Layers should stay listed, with the number of objects that could be read, when only some objects fail. When nothing could be counted because of a failure, the debug log should say so separately from a truly empty layer and show the underlying error.

CountObjectsOnLayer wraps the object lookup and the whole counting loop in one try, and its bare catch returns 0. That makes zero mean two different things: the layer holds nothing that counts, or something threw along the way. It also throws away whatever had already been counted, because the running count is local to the try and the catch ignores it.

The caller cannot tell these cases apart. It receives an int, and the debug branch derives its skip reason from the layer name and that number alone: a blank name gives "blank-name", and a count of zero or less gives "no-renderable-objects". For a layer whose count threw, that second reason is simply wrong. The log exists to explain why a layer would be skipped, so a false reason there is worse than no reason, since it sends the reader to look at object types when the real cause is an exception nobody recorded.

Take a layer named "Walls" with four countable objects where reading the third throws. Today the loop counts two, hits the exception, and the method returns 0; wouldInclude is false and the skip reason is "no-renderable-objects". With the failure contained to the one object, the loop carries on to the fourth, the method returns 3, wouldInclude is true and the skip reason is empty. If instead FindByLayer itself throws an InvalidOperationException, the count is still 0, because there is nothing to count, but the reason becomes "object-count-failed" and a second log line carries the exception type and message.

I separate the two kinds of failure because they deserve different answers. Without the object array there is no partial result worth giving, so a failed lookup still returns 0. A failure on one object says nothing about its neighbours, so that try belongs inside the loop. Only catching the exception in the outer block and passing it along would fix the log but would still drop a layer with plenty of readable objects, which is the more visible half of the problem.

To carry the cause out, I hand back the exception through an out parameter next to the count. Returning -1 for failure would be smaller, but it cannot express a partial count with an error, and it would risk a negative number reaching code that treats the value as an object count. The method is private, so changing its signature touches only its one call. I keep just the first exception; a layer full of broken objects would otherwise produce a flood of near-identical text, and the first one is normally enough to find the cause.

The skip reason stays a short token, since the candidate message takes it as one value alongside other fields. The exception text goes on its own line, and it is written whenever a failure occurred, including when the layer is kept with a partial count. Otherwise a reader would see a plausible but low number with no hint that objects were left out. A blank name still wins over both count reasons, and a layer whose readable objects are all irrelevant while another one failed reports "object-count-failed", because the unreadable object might have counted. Both texts remain inside the debug branch.

What a client can notice is that a layer formerly missing may now appear with a count lower than its true number of objects. I think that is the better error: the layer can be seen and worked with, whereas an absent layer looks as if it does not exist. Such a layer probably also takes part in whatever is computed for included layers, such as the missing-material state, which is right for something the user is shown.

A test should pin down four cases, if the Rhino document can be stood in for: a failed lookup gives 0 with the exception returned, one failing object among good ones gives the count of the good ones plus the exception, only failing objects give 0 plus the first exception, and an empty or null lookup result gives 0 with no exception. The last one matters most for the log, since it is the only case besides irrelevant or deleted objects that should still read "no-renderable-objects".

@@ -73,7 +73,7 @@
                 {
                     var layer = renderableLayers[i];
                     var layerName = layer.Name ?? "";
-                    var objectCount = CountObjectsOnLayer(doc, layer);
+                    var objectCount = CountObjectsOnLayer(doc, layer, out var countFailure);
                     var hasMat = HasRenderMaterial(layer);
                     var id = layer.Id.ToString();
                     // If the palette returned fewer entries than there are layers, the remaining
@@ -85,11 +85,19 @@
                     if (DebugLogging.Enabled)
                     {
                         // Mirrors the inclusion test below so the log records why a layer would be
-                        // skipped; a blank name is reported ahead of an empty object count.
+                        // skipped; a blank name is reported ahead of a failed or empty object count.
                         var wouldInclude = !string.IsNullOrWhiteSpace(layerName) && objectCount > 0;
                         var skipReason = string.IsNullOrWhiteSpace(layerName)
                             ? "blank-name"
-                            : objectCount <= 0 ? "no-renderable-objects" : "";
+                            : objectCount > 0 ? ""
+                            : countFailure != null ? "object-count-failed" : "no-renderable-objects";
+                        // Written for included layers too, because their count may be too low.
+                        if (countFailure != null)
+                        {
+                            DebugLogging.TryWriteApi(LogContext,
+                                $"object count incomplete layer='{layerName.Trim()}' id={layer.Id} objects={objectCount} " +
+                                $"error={countFailure.GetType().Name}: {countFailure.Message}");
+                        }
                         DebugLogging.TryWriteApi(LogContext,
                             FormatLayerAssignmentCandidateDebugMessage(
                                 layer.Id,
@@ -229,18 +237,31 @@
 
     /// <summary>
     /// Counts only objects that are not deleted and are of a material-relevant type or linked block
-    /// instances; any failure gives 0, which drops the layer from the list.
-    /// </summary>
-    private static int CountObjectsOnLayer(RhinoDoc doc, Rhino.DocObjects.Layer layer)
-    {
-        try
-        {
-            var objects = doc.Objects.FindByLayer(layer);
-            if (objects == null || objects.Length == 0)
-                return 0;
-
-            var count = 0;
-            for (var i = 0; i < objects.Length; i++)
+    /// instances. A failed lookup gives 0, which drops the layer from the list; an object that
+    /// cannot be read is left out while the others still count. failure is the first exception met.
+    /// </summary>
+    private static int CountObjectsOnLayer(RhinoDoc doc, Rhino.DocObjects.Layer layer, out Exception? failure)
+    {
+        failure = null;
+
+        Rhino.DocObjects.RhinoObject[]? objects;
+        try
+        {
+            objects = doc.Objects.FindByLayer(layer);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            return 0;
+        }
+
+        if (objects == null || objects.Length == 0)
+            return 0;
+
+        var count = 0;
+        for (var i = 0; i < objects.Length; i++)
+        {
+            try
             {
                 var rhinoObject = objects[i];
                 // Null or deleted entries are skipped so they cannot keep an otherwise empty layer
@@ -254,13 +275,13 @@
                     rhinoObject is Rhino.DocObjects.InstanceObject { InstanceDefinition.LayerStyle: not Rhino.DocObjects.InstanceDefinitionLayerStyle.None })
                     count++;
             }
-
-            return count;
-        }
-        catch
-        {
-            return 0;
-        }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
